A coconut tree always lets go of exactly one coconut per click or per pressed letter, and a level designer cannot change that. A tree with many coconuts therefore needs as many presses to empty, and a tree that drops a small bunch at once cannot be built. We want a per-tree setting, editable like the existing ones, for how many coconuts fall each time, and it must work for both clicked trees and letter-driven trees. Trees that leave it alone must keep dropping one. Asking for more than remain should simply empty the tree.

Both ways of triggering a release end in the same steps. `OnBeginClick` and `beginClickLetter` each check that `coconuts` holds something, reparent `coconuts[0]`, call `InitCoconut(coconuts[0],false,true)` to make it fall, switch its box collider on, take it out of the list, and freeze whichever coconut is now first. Each handler does this once per call, so the amount released is fixed at one by the shape of the code. No value anywhere in those steps could be raised to get a bunch.

The two bodies are also copies of each other, which matters for this feature. If I put a loop in each, the count, the lower limit and the stop at the end of the list would all exist twice and could drift apart. A single private method, `ReleaseCoconuts`, that both handlers call gives one place where the amount is decided. `OnBeginClick` keeps its early return for movable trees, so direct clicks on those still do nothing, and `beginClickLetter` keeps its signature because it serves as the handler for letter-down events.

The setting is a public int, `coconutsPerRelease`, next to `isOnMovableTree`, since public fields are how this component already exposes its options. Its initial value is 1. Trees already saved in scenes have no stored value for it, so they should pick up that initial value and behave as they do today. Code that adds the component and only fills in `coconuts` and `isOnMovableTree`, as the existing coconut tests do, gets one coconut per trigger as well.

I considered a yes/no option that drops everything at once, but a count covers that case too, because a number at or above the list size empties the tree. I also considered having the handlers call the old single release several times. That would freeze the next coconut and then free it again on the following pass, for every coconut in the middle of a bunch. The result would be the same in the end, but the work is pointless, so I prefer to freeze only once, after the whole bunch has been let go.

Take a list of A, B and C. Under the present lines one click reparents and frees A, leaves B and C in the list, and calls `InitCoconut` on B with kinematic on and the collider off. With `coconutsPerRelease` at 1 the new method does exactly that, in the same order. With it at 2, A and then B are reparented, freed and removed, and only C is frozen. A second click then frees C, and since the list is empty nothing is frozen afterwards.

Now take the same three coconuts with the setting at 5. The loop checks `coconuts.Count > 0` before every further pass, so it stops after C and never reads index 0 of an empty list. A click on a tree that is already empty returns at the top of the method, which matches the present guard in both handlers. There is no error and no leftover count carried over to a later click.

A number field in the inspector can also be set to zero or below. A tree that silently ignores every press would look broken, so I treat anything under 1 as 1. A do-while loop gives this directly: the first coconut is released before the count is compared, and a further one follows only while `released < coconutsPerRelease`. Counting upwards from zero also means a very large negative value needs no special care. The comment on the method states the rule so that nobody mistakes it for an accident.

The steps for a single coconut stay as they are, including the second look at the box collider after `InitCoconut`. I could probably trim that, but it has nothing to do with how many coconuts fall, so it moves into the shared method untouched. The note that removing index 0 shifts the list goes along too, and it now also explains why the loop can keep working on `coconuts[0]` at every pass.

The comment at the top of the file says coconuts are released one at a time and describes a trigger as acting on the first coconut. That is only true for the default value once the setting exists, so it has to be reworded to speak of each released coconut and to mention the setting. The part about freezing the next one and about `Start` and `OnDestroy` keeps its meaning and is only re-wrapped.

A test should pin the default first: two coconuts, one click, one left in the list and held kinematic. Next, three coconuts with the setting at 2 should leave only the third, still kinematic, with the first two dynamic and parented to the tree. The same case is worth running through a letter press on a movable tree, because that is the other entry point. Finally, a setting above the list size should leave the list empty, and zero should still release one.

@@ -1,9 +1,9 @@
 /*
- * Releases coconuts one at a time from a list. On a click, or on a LetterCluster letter-down event
- * when isOnMovableTree is set, the first coconut is reparented here, given an enabled collider and
- * a dynamic body, and removed from the list. The next coconut is then held kinematic with its
- * collider off. In Start every listed coconut is frozen this way, and letter subscriptions made
- * there are undone in OnDestroy.
+ * Releases coconuts from the front of a list, coconutsPerRelease at a time (one by default). On a
+ * click, or on a LetterCluster letter-down event when isOnMovableTree is set, each released coconut
+ * is reparented here, given an enabled collider and a dynamic body, and removed from the list. The
+ * next coconut is then held kinematic with its collider off. In Start every listed coconut is
+ * frozen this way, and letter subscriptions made there are undone in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
 	public class CoconutManager : AObjectThanCanReceiveClickNotification 
 	{
 		public bool isOnMovableTree = false;
+		// How many coconuts fall on each click or letter press. Values below 1 count as 1.
+		public int coconutsPerRelease = 1;
 		LetterCluster letterCluster;
 		public List<Coconut> coconuts = new List<Coconut>();
 		void Start(){
@@ -41,6 +43,33 @@
 			}
 		}
 		/// <summary>
+		/// Releases up to coconutsPerRelease coconuts, stopping early when the list runs out, then
+		/// freezes the next one. At least one coconut is released if any is left.
+		/// </summary>
+		void ReleaseCoconuts(){
+			if(coconuts.Count == 0){
+				return;
+			}
+			int released = 0;
+			do{
+				coconuts[0].transform.SetParent(transform);
+				//enabled box collider + isKinematic = false
+				InitCoconut(coconuts[0],false,true);
+				//And enabled box
+				var boxCollider = coconuts[0].GetComponent <BoxCollider>();
+				if(boxCollider != null){
+					boxCollider.enabled = true;
+				}
+				// Removing index 0 shifts the list, so the next coconut becomes the one to
+				// release.
+				coconuts.Remove(coconuts[0]);
+				released++;
+			}while(released < coconutsPerRelease && coconuts.Count > 0);
+			if(coconuts.Count > 0){
+				InitCoconut(coconuts[0],true,false);
+			}
+		}
+		/// <summary>
 		/// Stops at the first missing component, so a coconut with no BoxCollider keeps its
 		/// Rigidbody settings unchanged.
 		/// </summary>
@@ -65,38 +94,10 @@
 			if(isOnMovableTree){
 				return;
 			}
-			if(coconuts.Count > 0){
-				coconuts[0].transform.SetParent(transform);
-				//enabled box collider + isKinematic = false
-				InitCoconut(coconuts[0],false,true);
-				//And enabled box
-				var boxCollider = coconuts[0].GetComponent <BoxCollider>();
-				if(boxCollider != null){
-					boxCollider.enabled = true;
-				}
-				// Removing index 0 shifts the list, so the next coconut becomes the one to
-				// release.
-				coconuts.Remove(coconuts[0]);
-				if(coconuts.Count > 0){
-					InitCoconut(coconuts[0],true,false);
-				}
-			}
+			ReleaseCoconuts();
 		}
 		void beginClickLetter(Letter letter,Vector3 pointClicked){
-			if(coconuts.Count > 0){
-				coconuts[0].transform.SetParent(transform);
-				//enabled box collider + isKinematic = false
-				InitCoconut(coconuts[0],false,true);
-				//And enabled box
-				var boxCollider = coconuts[0].GetComponent <BoxCollider>();
-				if(boxCollider != null){
-					boxCollider.enabled = true;
-				}
-				coconuts.Remove(coconuts[0]);
-				if(coconuts.Count > 0){
-					InitCoconut(coconuts[0],true,false);
-				}
-			}
+			ReleaseCoconuts();
 		}
 	}
 }
